In the multi-row stock move dialog, the in-warehouse can still be saved after its in-office is unticked or set back to a non-office entry, although ticking the in-warehouse is refused in that state. Rows could then get a warehouse that does not belong to their office. An in-warehouse change should only go through with a real in-office ticked, and unticking the in-office should drop the in-warehouse tick.

The rule that an in-warehouse needs an in-office exists today, but it is tested only at the moment the in-warehouse box is clicked. chkField_StoreHouses_In_click undoes the tick when chkField_Offices_In is unticked or the selected office value is 0 or less. Nothing repeats that test afterwards. chkField_Offices_In_Click has an empty body, so unticking the office leaves the warehouse tick standing. The save-time check covers the opposite direction only: as its comment says, ticking the in-office always needs the in-warehouse ticked too.

Take a row with office 2 and warehouse 5. The user ticks the in-office, chooses office 3, ticks the in-warehouse, chooses warehouse 9, then unticks the in-office and saves. Under the present lines the office condition is false because the box is unticked, so the pairing rule never applies and the check lets the save go on. Ticked fields are probably written independently of each other, which would leave the row with office 2 and warehouse 9. With the new lines, unticking the office clears the warehouse tick as well, so warehouse 9 is no longer requested.

A second route is to tick both boxes properly and then move the office combo to an entry with value 0. The existing test compares with -1, so 0 passes it, while the click handler would have refused 0. I want save to use the same meaning of a chosen office as the click does, so I put that condition in one small method, IsOfficeInChosen, and call it from both. For office 0 with a warehouse ticked and selected, save now shows the message that already asks for the in-office, focuses cmbOffices_In and returns false. For office 3 with warehouse 9 and both boxes ticked, the method returns true and the new condition does not stop the save.

I considered only filling in the office click handler. That gives the clearest behaviour on screen, but it does not catch a later change of the combo's selection, and it relies on the handler being attached to the checkbox's click, which is probably so but should be checked in the window's markup. Testing only at save would be safe, yet it would leave a tick on screen that can no longer be honoured. Doing both is cheap. I clear the tick without a message, because unticking the office is a deliberate act and the result is visible at once. Ticking the office again does not restore the warehouse tick; the user has to set it again.

The window is opened on a copy of the selected rows, so one mismatched pair could reach every row in that selection, which makes the save-time guard worth having. Tests should pin down four cases: unticking the office clears the warehouse tick; a warehouse tick with the office unticked is refused at save; office value 0 with a selected warehouse is refused; and a positive office with a warehouse from its list is still accepted by this rule.

@@ -305,6 +305,16 @@
                     return false;
                 }
 
+                // The in-warehouse needs a real in-office as well. The office may have been
+                // unticked or changed after the in-warehouse was ticked, so the rule of the click
+                // handler is checked again here.
+                if (chkField_StoreHouses_In.IsChecked == true && !IsOfficeInChosen())
+                {
+                    MsgBox.ShowInformation("入사업장을 선택하여주시기 바랍니다.");
+                    cmbOffices_In.Focus();
+                    return false;
+                }
+
                 // The value test is always true at this point, because -1 was refused above. So
                 // ticking the in-office always needs the in-warehouse ticked too.
                 if (chkField_Offices_In.IsChecked == true && (int)cmbOffices_In.SelectedValue != -1)
@@ -349,11 +359,20 @@
             FillComboBoxUtil.Fill(cmbStoreHouses_In, DbObject.StoreHousesTable.GetFillComboBoxData((int)cmbOffices_In.SelectedValue), "", null);
         }
 
+        /// <summary>
+        /// True when the in-office is ticked and a real office is selected.
+        /// </summary>
+        private bool IsOfficeInChosen()
+        {
+            // 0 이하: 사업장에서 선택하지 않음 전체 or 선택하지 않음
+            return chkField_Offices_In.IsChecked == true && (int)cmbOffices_In.SelectedValue > 0;
+        }
+
         private void chkField_StoreHouses_In_click(object sender, RoutedEventArgs e)
         {
             // Ticking the in-warehouse needs the in-office ticked with a real office chosen.
             // Otherwise the tick is undone at once.
-            if (chkField_Offices_In.IsChecked == false || (int)cmbOffices_In.SelectedValue <= 0)  // 사업장에서 선택하지 않음 전체 or 선택하지 않음
+            if (!IsOfficeInChosen())
             {
                 MsgBox.ShowInformation("入사업장을 선택하여주시기 바랍니다.");
                 chkField_StoreHouses_In.IsChecked = false;
@@ -372,6 +391,9 @@
 
         private void chkField_Offices_In_Click(object sender, RoutedEventArgs e)
         {
+            // The in-warehouse is chosen for the in-office, so it cannot stay ticked without it.
+            if (chkField_Offices_In.IsChecked == false)
+                chkField_StoreHouses_In.IsChecked = false;
         }
         #endregion
     }
